Copying one selected row to the clipboard gives a caption/value table, but any column without a value turns into a blank table row with no caption. The reader cannot tell which column was empty, although a copy of several rows still shows that caption. Please keep the caption with an empty value beside it. Columns the caller asked to hide should leave no trace when they are empty; everything copied with a value today must still be copied. The progress message during a large copy should also count the row just finished instead of lagging one behind.

I start with what a user sees after copying a single row. The table is transposed: each active column becomes one HTML row, with the caption in the first cell and the formatted value in the second. That works as long as every column has something to say. When a column has no value, both cells are skipped, yet the HTML row has already been opened and is still closed. The result is a row with no cells at all.

The cause is the order of the calls in CopyRowToClipboard. BeginNewRow runs before the CellData is even created, and EndNewRow runs unconditionally at the end, while the three NewCell calls sit inside a check for a non-null Value. The caption is known regardless of the value, so there is no reason to make it depend on the value. The comment above that check states the outcome plainly: a row with no cells.

The same block shows that an empty value cell was considered. Inside the outer check there is a second, identical check with an else branch that writes string.Empty. That branch can never run, because the outer condition has already ruled out a null Value. The behaviour I want is therefore half present in the code and simply out of reach. The nesting has to go, not just the text.

The copy of several rows already has the better rule. When a cell has no value it writes an empty string cell, so the row lines up with the header. I want both forms to share that rule, so I put the writing of a value cell into one small helper, WriteValueCell. It writes an empty cell for a null Value. Otherwise it formats the Value with data.Format and passes on the OddStyle colours, exactly as both places do separately now.

Moving the caption out of the check has one side effect I have to deal with. CopySelectedRowsToClipboard receives a list of hidden columns, but the single-row call passes only the row. A hidden column without a value currently leaves a blank row. If I only moved the caption, that column would suddenly appear by name next to an empty cell, which is worse for something the caller asked to hide.

So the single-row copy needs to know the hidden columns. The obvious step would be to skip every hidden column there, as the summary of the parameter promises. I decide against that, because today a hidden column with a value does reach the clipboard in the single-row form, and people probably rely on some of those values. I skip a hidden column only when its Value is null, and I correct the parameter description so that it says this.

I make the new parameter of CopyRowToClipboard optional with a null default. The class is partial, so another part of it may call this method with just a row, and such a call should keep compiling. That still has to be checked, but the default costs little. Without a list, every active column is written, with an empty cell where there is no value. The existing caller of CopySelectedRowsToClipboard passes a tree and a list, and its signature does not change.

Take one row with three active columns as an example. "Hits" has the value 5 and the format "{0}", "Line" has no value, and "Icon" has no value and is in the hidden list. Under the present lines the first column gives a row with the cells "Hits" and "5", and the other two each give a row without cells. The reader sees one pair followed by two anonymous gaps.

With the new lines "Hits" still gives "Hits" and "5", with the same colours. "Line" gives a row with the cells "Line" and an empty string, so it is clear which column was empty. "Icon" gives nothing, because the check for a hidden column without a value runs before BeginNewRow. If "Icon" had the value "x", it would be written as "Icon" and "x", just as it is now.

The position of BeginNewRow matters for that last case. If the row were opened first and the loop continued afterwards, an HTML row would be left open and the markup would probably break. I therefore open the row only once it is certain that it will be written. From then on the caption, the value cell and EndNewRow follow without any branch, so every opened row has exactly two cells and is closed.

In the copy of several rows I only tidy the block so that it uses the shared helper. The indentation of captions containing "Function" stays at two spaces per Level and still applies only when there is a value. A row at Level 3 with the value "Foo" therefore still yields six spaces and "Foo". A null value skips the indentation and goes to the helper, which writes the same empty string cell as the current else branch.

The progress message belongs to the same copy and has a small flaw in its wording. It prints j, the zero-based index, in front of the words "selected rows copied". For a selection of 250 rows the report for the first row, where j is 0, reads "0 of 250 selected rows copied", although that row has just been written. With j + 1 it reads "1 of 250 selected rows copied", and the report for index 2 says 3 instead of 2.

I leave the Progress fraction as j divided by number. The request concerns the text, and the bar is only one row behind at each report. Raising it too would allow the fraction to reach 1 on the last row while the copy is still running, and I would have to check how the receiver treats that value. The separate completion report probably settles the bar anyway, so there is no gain in taking that risk.

A test should pin down the single-row table for three cases: a column with a value, a visible column without one, and a hidden column without one. They should give two filled cells, a caption with an empty cell, and no row. A fourth case, a hidden column with a value, guards what is copied today. For several rows I would compare a null cell and an indented function name with the present output, and for the message check that index 0 reports one row.

@@ -37,7 +37,8 @@
         /// Creates a HTML-Table of the selected list rows.
         /// </summary>
         /// <param name="tree">Table for which the html data shall be exported</param>
-        /// <param name="hiddenColumns">These columns will be skipped</param>
+        /// <param name="hiddenColumns">These columns will be skipped; when only a single row is
+        /// selected, they are skipped only if they have no value</param>
         private void CopySelectedRowsToClipboard(VirtualTree tree, List<Column> hiddenColumns)
         {
             // Any exception while building or exporting goes to FormMain.HandleException, and the
@@ -52,7 +53,7 @@
                 // block, so progress is completed.
                 if (tree.SelectedRows.Count == 1)
                 {
-                    CopyRowToClipboard(tree.SelectedRow);
+                    CopyRowToClipboard(tree.SelectedRow, hiddenColumns);
                     return;
                 }
                 else
@@ -96,35 +97,23 @@
                                     else if (tree == callerTree)
                                         OnCallerTreeGetCellData(this,
                                             new GetCellDataEventArgs(selectedRow, column, data));
+                                    // Any column whose caption contains "Function" is indented
+                                    // by two spaces per row Level, so a row at Level 3 gets
+                                    // six leading spaces and the tree depth stays visible in
+                                    // the pasted table.
+                                    if (data.Value != null && column.Caption.Contains("Function"))
+                                    {
+                                        System.Text.StringBuilder stringBuilder =
+                                            new System.Text.StringBuilder();
+                                        for (int i = 0; i < selectedRow.Level; i++)
+                                            stringBuilder.Append("  ");
+                                        stringBuilder.Append(data.Value);
+                                        data.Value = stringBuilder.ToString();
+                                    }
+
                                     // When no value was set, an empty cell is still written so the
                                     // row keeps the same number of cells as the header.
-                                    if (data.Value != null)
-                                    {
-                                        // Any column whose caption contains "Function" is indented
-                                        // by two spaces per row Level, so a row at Level 3 gets
-                                        // six leading spaces and the tree depth stays visible in
-                                        // the pasted table.
-                                        if (column.Caption.Contains("Function"))
-                                        {
-                                            System.Text.StringBuilder stringBuilder =
-                                                new System.Text.StringBuilder();
-                                            for (int i = 0; i < selectedRow.Level; i++)
-                                                stringBuilder.Append("  ");
-                                            stringBuilder.Append(data.Value);
-                                            data.Value = stringBuilder.ToString();
-                                        }
-
-                                        // data.Format is used as a composite format string with
-                                        // Value as its only argument, and the odd-row colours are
-                                        // carried into the HTML cell.
-                                        var cellValue = string.Format(data.Format, data.Value);
-                                        exportWriter.NewCell(cellValue, data.OddStyle.ForeColor,
-                                            data.OddStyle.BackColor);
-                                    }
-                                    else
-                                    {
-                                        exportWriter.NewCell("");
-                                    }
+                                    WriteValueCell(exportWriter, data);
                                 }
                             }
                         }
@@ -141,7 +130,9 @@
                             if (progressCallback != null)
                             {
                                 ProgressInfo info = new ProgressInfo{Progress = (double) j/number,
-                                    Text = $"{j} of {number} selected rows copied"};
+                                    // j is the index of the row just written, so j + 1 rows are
+                                    // done.
+                                    Text = $"{j + 1} of {number} selected rows copied"};
                                 progressCallback(this, info);
                             }
 
@@ -169,10 +160,13 @@
 
         /// <summary>
         /// Writes one HTML row per active column, with the caption in the first cell and the
-        /// formatted value in the second. There is no hiddenColumns parameter here, so every active
-        /// column is considered.
-        /// </summary>
-        private void CopyRowToClipboard(Row selectedRow)
+        /// formatted value in the second. A column without a value keeps its caption next to an
+        /// empty cell, unless it is one of the hiddenColumns; then it gets no row at all.
+        /// </summary>
+        /// <param name="selectedRow">Row whose columns shall be copied</param>
+        /// <param name="hiddenColumns">These columns are left out when they have no value; null if
+        /// no column is hidden</param>
+        private void CopyRowToClipboard(Row selectedRow, List<Column> hiddenColumns = null)
         {
             HtmlExportWriter exportWriter = new HtmlExportWriter(MainClass.FileName);
             var tree = selectedRow.Tree;
@@ -181,7 +175,6 @@
                 Column col = tree.Columns[i];
                 if (col.Active)
                 {
-                    exportWriter.BeginNewRow();
                     var data = new CellData(col) { Error = "Error" };
                     if (tree == calleeTree)
                         OnCalleeTreeGetCellData(this, new GetCellDataEventArgs(selectedRow, col, data));
@@ -205,25 +198,36 @@
                         }
                     }
 
-                    // A column without a value still gets BeginNewRow/EndNewRow, so it produces a
-                    // row with no cells.
-                    if (data.Value != null)
-                    {
-                        exportWriter.NewCell(col.Caption);
-                        if (data.Value != null)
-                        {
-                            string strValue = string.Format(data.Format, data.Value);
-                            exportWriter.NewCell(strValue, data.OddStyle.ForeColor, data.OddStyle.BackColor);
-                        }
-                        else
-                            exportWriter.NewCell(string.Empty);
-                    }
-
+                    // A hidden column is left out only when it has nothing to show. The check comes
+                    // before BeginNewRow, so no row without cells is written.
+                    if (data.Value == null && hiddenColumns != null && hiddenColumns.Contains(col))
+                        continue;
+
+                    exportWriter.BeginNewRow();
+                    exportWriter.NewCell(col.Caption);
+                    WriteValueCell(exportWriter, data);
                     exportWriter.EndNewRow();
                 }
             }
 
             exportWriter.Export2Clipboard();
+        }
+
+        /// <summary>
+        /// Writes the value of a grid cell as one HTML cell. Without a value the cell is empty.
+        /// </summary>
+        private static void WriteValueCell(HtmlExportWriter exportWriter, CellData data)
+        {
+            if (data.Value == null)
+            {
+                exportWriter.NewCell("");
+                return;
+            }
+
+            // data.Format is used as a composite format string with Value as its only argument, and
+            // the odd-row colours are carried into the HTML cell.
+            string cellValue = string.Format(data.Format, data.Value);
+            exportWriter.NewCell(cellValue, data.OddStyle.ForeColor, data.OddStyle.BackColor);
         }
 
 
